The rows stored under one ID_PAI can only be written one at a time, each call on its own connection. Reloading a parent's D365 rows therefore means deleting and inserting row by row, and a failure halfway leaves the table with part of the old set or part of the new one. I need a single operation that replaces all rows of a given ID_PAI with a supplied list, either completely or not at all, and gives back the new IDs in the list's order. An empty list should just clear the parent. Existing insert and update calls must behave exactly as they do today.

The class comment says the static methods each open their own SqlConnection and dispose it before returning, and that the identity returned by Incluir is the key Ler, Alterar and Excluir take. So the unit of writing is one row. ID_PAI is a plain column in both the insert and the update, and neither a delete nor an insert treats the rows sharing it as one set.

The difficulty shows when a parent's rows have to be loaded again. A caller has to delete the old rows by ID and then call Incluir for each new one. Each call succeeds or fails alone, because no transaction spans them. An error partway leaves whatever has already been written, and the caller has to work out what to repair.

Take ID_PAI 10 with three stored rows, to be replaced by two objects with LINHA 41 and 42. Today that is three Excluir calls and two Incluir calls. If the server rejects the second insert, the three old rows are gone and the row for LINHA 41 is stored, so the parent holds one row that matches neither set. With the new operation the delete and both inserts share one transaction, the rejected insert means Commit is never reached, and the three old rows are still there afterwards.

I want this in the data class itself rather than left to callers wrapping calls in an ambient transaction. With a separate connection per call, that approach depends on how pooling and promotion behave, and every caller would have to remember it. One method that owns the connection, the transaction and the command keeps the guarantee next to the SQL, and it still fits the rule that a public method opens and disposes its own connection.

The insert inside the transaction must be the same insert that Incluir performs. At present the statement text, the eight parameters and the ExecuteScalar call sit inside the body of Incluir, tied to a command it creates itself. Copying them would produce a third list of field parameters, since Alterar already repeats all eight, and the present comment warns that the lengths 4, 7, 2 and 255 have to be changed in both places. I would rather remove that duplication than extend it.

So the INSERT text becomes the constant SqlIncluir, the eight field parameters move to PreencherCampos, and InserirLinha puts the two together on whatever command it is handed and returns the identity. Incluir calls InserirLinha from inside its existing try block, so a failure while the parameters are being filled or while the command runs is still caught there and wrapped with the same message. The SQL text, parameter names, types, sizes and order are carried over as they are.

Alterar needs a little care because it has a ninth parameter, @p_ID, added before the others. PreencherCampos therefore only adds parameters and never clears the collection; if it cleared, the UPDATE would lose the value its WHERE depends on. Clearing belongs in InserirLinha, which runs repeatedly on one command during a replacement and would otherwise add @p_ID_PAI and the rest a second time. It also removes the parameter the DELETE leaves behind.

Null handling stays where it is in substance. An object with REG null and VLR_ACUM_TOT null sends DBNull.Value for both under the present lines, and does so after the move, because the same coalescing expressions are used. An object with VLR_ACUM_TOT 1234.56 passes that decimal through the same parameter, which has no explicit precision or scale either before or after. I leave that alone, since this work is not about how values are stored.

The new method takes the ID_PAI as well as the list. Deriving it from the first object would make an empty list meaningless, and clearing a parent is a legitimate request. Having both creates a possible contradiction, though: a list for ID_PAI 10 might contain an object whose ID_PAI is 11. Quietly rewriting the field would hide a caller's mistake, and inserting it as it stands would add a row to a parent whose existing rows are not being replaced. I reject it with an ArgumentException that gives the LINHA and both ID_PAI values, and I do so before the connection is opened, so nothing has been deleted by then.

For database failures I keep the convention of the other writes: a plain Exception carrying the table name, a fixed Portuguese phrase and the original message text. The phrase says substituição, so it can be told apart from a failed single insert. Opening the connection and beginning the transaction stay outside the try, which matches how Incluir lets a failure to connect escape unwrapped.

On rollback, I rely on disposing the SqlTransaction without a commit instead of calling Rollback in the catch. Some server errors end the transaction by themselves, and an explicit Rollback would then throw and replace the error that actually matters. The using block sits outside the try, so the wrapped exception is already on its way when the disposal undoes the work.

There are two consequences a caller should know about. The replaced rows receive new identities even when their content is unchanged, because this is a delete followed by inserts. Anything that keeps the old IDs has to be refreshed from the returned list, and if another table has a foreign key to this one, the DELETE will probably be refused; that still has to be checked against the schema. The objects passed in keep whatever ID they had, just as with Incluir, and the identities come back only through the returned list.

I keep the default isolation level. Two simultaneous replacements of a parent that already has rows will normally queue on the locks taken by the DELETE, but for a parent with no rows both could insert and leave both sets. Raising the level to serializable would close that gap at the cost of more deadlocks, and importing the same parent twice at once seems an unlikely use, so I do not make every call pay for it. The inserts also remain one round trip per row; SqlBulkCopy would be faster, but it does not hand back the generated identities, and those are part of what is wanted.

Tests against a database should pin down the following: replacing three rows with two leaves exactly those two and returns two IDs in list order; a row the server rejects in second position leaves the original three untouched; an empty list removes the parent's rows and returns an empty list; rows under another ID_PAI are never affected; and a mismatched object throws before anything changes. Incluir and Alterar deserve a round trip with every field filled and another with the nullable ones empty, because their parameters now come from shared code. The class comment also has to change, since it names the places a new column must be added.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes [dbo].[SpfRegD365] rows through static methods that each open their own
+ * Reads and writes [dbo].[SpfRegD365] rows through public static methods that each open their own
  * SqlConnection from RegraNegocio.Conexao and dispose it before returning. Incluir inserts a row
  * and returns the identity the table generated, which is the key that Ler, Alterar and Excluir
- * take. Ler, LerTodos and the existence checks in Alterar and Excluir all build objects through
- * ParseSpfRegD365, so a column change has to be made there, in the INSERT and UPDATE texts and in
- * SpfRegD365 together. Insert, update and delete failures are rethrown as a plain Exception whose
- * message carries the table name and the original message.
+ * take. SubstituirPorPai replaces every row of one ID_PAI inside a single transaction. Ler,
+ * LerTodos and the existence checks in Alterar and Excluir all build objects through
+ * ParseSpfRegD365, so a column change has to be made there, in SqlIncluir, in PreencherCampos, in
+ * the UPDATE text and in SpfRegD365 together. Insert, update, delete and replace failures are
+ * rethrown as a plain Exception whose message carries the table name and the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,58 +18,10 @@
 {
     public class SpfRegD365DAL
     {
-        /// <summary>
-        /// Parse de DataRow para Objeto SpfRegD365
-        /// </summary>
-        /// <param name="row">DataRow</param>
-        /// <returns>Objeto SpfRegD365</returns>
-        public static SpfRegD365 ParseSpfRegD365(DataRow row)
-        {
-            // Only VLR_ACUM_TOT is treated as nullable. A NULL in any other column reaches
-            // ToString as DBNull, which gives an empty string, so NULL strings come back as "" and
-            // a NULL ID, ID_PAI, LINHA or HASH makes long.Parse throw.
-            decimal? VLR_ACUM_TOT = null;
-            // The decimal goes through ToString and decimal.Parse under the same current culture,
-            // so a stored 1234.56 comes back as 1234.56.
-            if (!row.IsNull("VLR_ACUM_TOT")) VLR_ACUM_TOT = decimal.Parse(row["VLR_ACUM_TOT"].ToString());
-
-            SpfRegD365 _SpfRegD365 = new SpfRegD365 {
-            ID = long.Parse(row["ID"].ToString()),
-            ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-            LINHA = long.Parse(row["LINHA"].ToString()),
-            HASH = long.Parse(row["HASH"].ToString()),
-            REG = row["REG"].ToString(),
-            COD_TOT_PAR = row["COD_TOT_PAR"].ToString(),
-            VLR_ACUM_TOT = VLR_ACUM_TOT,
-            NR_TOT = row["NR_TOT"].ToString(),
-            DESCR_NR_TOT = row["DESCR_NR_TOT"].ToString(),
-            };
-
-            return _SpfRegD365;
-        }
-
-        /// <summary>
-        /// Incluir
-        /// </summary>
-        /// <param name="_SpfRegD365">SpfRegD365 a ser incluido no banco</param>
-        /// <returns>SpFRegD365 ID</returns>
-        public static long Incluir(SpfRegD365 _SpfRegD365)
-        {
-            // The connection is opened before the try block, so a failure to connect escapes
-            // unwrapped, while errors from the command itself are wrapped below.
-            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = cn;
-                    cmd.Connection.Open();
-                    try
-                    {
-                        // ID is left out of the column list because the table assigns it. The
-                        // SELECT in the same batch reads that value with scope_identity, which
-                        // only sees identities created in this scope, and CONVERT to bigint lets
-                        // the result unbox straight to long.
-                        cmd.CommandText = @"INSERT INTO [dbo].[SpfRegD365]
+        // ID is left out of the column list because the table assigns it. The SELECT in the same
+        // batch reads that value with scope_identity, which only sees identities created in this
+        // scope, and CONVERT to bigint lets the result unbox straight to long.
+        private const string SqlIncluir = @"INSERT INTO [dbo].[SpfRegD365]
 					(
 						[dbo].[SpfRegD365].[ID_PAI],
 						[dbo].[SpfRegD365].[LINHA],
@@ -92,21 +45,76 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD365.ID_PAI;
-                        cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD365.LINHA;
-                        cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD365.HASH;
-                        // The lengths 4, 7, 2 and 255 are repeated in Alterar, so a column resize
-                        // has to change both places.
-                        cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD365.REG ?? (object)DBNull.Value;
-                        cmd.Parameters.Add("@p_COD_TOT_PAR", SqlDbType.NVarChar, 7).Value = _SpfRegD365.COD_TOT_PAR ?? (object)DBNull.Value;
-                        // Casting the nullable decimal to object turns an empty VLR_ACUM_TOT into
-                        // null, which ?? then replaces with DBNull.Value so the column gets NULL;
-                        // the string parameters get the same treatment.
-                        cmd.Parameters.Add("@p_VLR_ACUM_TOT", SqlDbType.Decimal).Value = (object)_SpfRegD365.VLR_ACUM_TOT ?? DBNull.Value;
-                        cmd.Parameters.Add("@p_NR_TOT", SqlDbType.NVarChar, 2).Value = _SpfRegD365.NR_TOT ?? (object)DBNull.Value;
-                        cmd.Parameters.Add("@p_DESCR_NR_TOT", SqlDbType.NVarChar, 255).Value = _SpfRegD365.DESCR_NR_TOT ?? (object)DBNull.Value;
-
-                        return (long)cmd.ExecuteScalar();
+        /// <summary>
+        /// Parse de DataRow para Objeto SpfRegD365
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <returns>Objeto SpfRegD365</returns>
+        public static SpfRegD365 ParseSpfRegD365(DataRow row)
+        {
+            // Only VLR_ACUM_TOT is treated as nullable. A NULL in any other column reaches
+            // ToString as DBNull, which gives an empty string, so NULL strings come back as "" and
+            // a NULL ID, ID_PAI, LINHA or HASH makes long.Parse throw.
+            decimal? VLR_ACUM_TOT = null;
+            // The decimal goes through ToString and decimal.Parse under the same current culture,
+            // so a stored 1234.56 comes back as 1234.56.
+            if (!row.IsNull("VLR_ACUM_TOT")) VLR_ACUM_TOT = decimal.Parse(row["VLR_ACUM_TOT"].ToString());
+
+            SpfRegD365 _SpfRegD365 = new SpfRegD365 {
+            ID = long.Parse(row["ID"].ToString()),
+            ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+            LINHA = long.Parse(row["LINHA"].ToString()),
+            HASH = long.Parse(row["HASH"].ToString()),
+            REG = row["REG"].ToString(),
+            COD_TOT_PAR = row["COD_TOT_PAR"].ToString(),
+            VLR_ACUM_TOT = VLR_ACUM_TOT,
+            NR_TOT = row["NR_TOT"].ToString(),
+            DESCR_NR_TOT = row["DESCR_NR_TOT"].ToString(),
+            };
+
+            return _SpfRegD365;
+        }
+
+        /// <summary>
+        /// Adiciona ao comando os parâmetros de todos os campos, exceto o ID
+        /// </summary>
+        /// <param name="cmd">Comando que recebe os parâmetros</param>
+        /// <param name="_SpfRegD365">Objeto com os valores</param>
+        private static void PreencherCampos(SqlCommand cmd, SpfRegD365 _SpfRegD365)
+        {
+            // Parameters are only added, never cleared, because Alterar has already put @p_ID in
+            // the collection when it calls this method.
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD365.ID_PAI;
+            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD365.LINHA;
+            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD365.HASH;
+            cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD365.REG ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@p_COD_TOT_PAR", SqlDbType.NVarChar, 7).Value = _SpfRegD365.COD_TOT_PAR ?? (object)DBNull.Value;
+            // Casting the nullable decimal to object turns an empty VLR_ACUM_TOT into null, which
+            // ?? then replaces with DBNull.Value so the column gets NULL; the string parameters
+            // get the same treatment.
+            cmd.Parameters.Add("@p_VLR_ACUM_TOT", SqlDbType.Decimal).Value = (object)_SpfRegD365.VLR_ACUM_TOT ?? DBNull.Value;
+            cmd.Parameters.Add("@p_NR_TOT", SqlDbType.NVarChar, 2).Value = _SpfRegD365.NR_TOT ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@p_DESCR_NR_TOT", SqlDbType.NVarChar, 255).Value = _SpfRegD365.DESCR_NR_TOT ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Incluir
+        /// </summary>
+        /// <param name="_SpfRegD365">SpfRegD365 a ser incluido no banco</param>
+        /// <returns>SpFRegD365 ID</returns>
+        public static long Incluir(SpfRegD365 _SpfRegD365)
+        {
+            // The connection is opened before the try block, so a failure to connect escapes
+            // unwrapped, while errors from the command itself are wrapped below.
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    try
+                    {
+                        return InserirLinha(cmd, _SpfRegD365);
                     }
                     catch (Exception ex)
                     {
@@ -116,6 +124,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Insere uma linha usando um comando já ligado a uma conexão aberta
+        /// </summary>
+        /// <param name="cmd">Comando a ser reutilizado</param>
+        /// <param name="_SpfRegD365">Objeto a ser incluido no banco</param>
+        /// <returns>ID gerado</returns>
+        private static long InserirLinha(SqlCommand cmd, SpfRegD365 _SpfRegD365)
+        {
+            // SubstituirPorPai runs several statements on one command, so the parameters of the
+            // previous one are dropped first.
+            cmd.Parameters.Clear();
+            cmd.CommandText = SqlIncluir;
+            PreencherCampos(cmd, _SpfRegD365);
+            return (long)cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -181,14 +205,7 @@
 					WHERE [dbo].[SpfRegD365].[ID] = @p_ID";
 
                             cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegD365.ID;
-                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD365.ID_PAI;
-                            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD365.LINHA;
-                            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD365.HASH;
-                            cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD365.REG ?? (object)DBNull.Value;
-                            cmd.Parameters.Add("@p_COD_TOT_PAR", SqlDbType.NVarChar, 7).Value = _SpfRegD365.COD_TOT_PAR ?? (object)DBNull.Value;
-                            cmd.Parameters.Add("@p_VLR_ACUM_TOT", SqlDbType.Decimal).Value = (object)_SpfRegD365.VLR_ACUM_TOT ?? DBNull.Value;
-                            cmd.Parameters.Add("@p_NR_TOT", SqlDbType.NVarChar, 2).Value = _SpfRegD365.NR_TOT ?? (object)DBNull.Value;
-                            cmd.Parameters.Add("@p_DESCR_NR_TOT", SqlDbType.NVarChar, 255).Value = _SpfRegD365.DESCR_NR_TOT ?? (object)DBNull.Value;
+                            PreencherCampos(cmd, _SpfRegD365);
 
                             int LinhasAfetadas = cmd.ExecuteNonQuery();
                             // True only when exactly one row changed; zero rows, as when the row
@@ -203,6 +220,59 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Substitui, em uma única transação, todas as linhas de um ID_PAI pelos objetos informados.
+        /// </summary>
+        /// <param name="ID_PAI">ID_PAI cujas linhas serão substituídas</param>
+        /// <param name="registros">Objetos a gravar, todos com o mesmo ID_PAI. Uma lista vazia apenas remove as linhas atuais.</param>
+        /// <returns>IDs gerados, na mesma ordem dos objetos informados</returns>
+        public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegD365> registros)
+        {
+            // Checked before the connection is opened, so a list that mixes parents is refused
+            // while the stored rows are still untouched.
+            foreach (SpfRegD365 registro in registros)
+            {
+                if (registro.ID_PAI != ID_PAI)
+                {
+                    throw new ArgumentException("[dbo].[SpfRegD365]" + "DAL - LINHA " + registro.LINHA + " pertence ao ID_PAI " + registro.ID_PAI + " e não ao ID_PAI " + ID_PAI + ".", nameof(registros));
+                }
+            }
+
+            List<long> IDs = new List<long>();
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                cn.Open();
+                // Disposing the transaction without Commit rolls it back, so any exception below
+                // leaves the previous rows in place.
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tr;
+                        try
+                        {
+                            cmd.CommandText = "DELETE FROM [dbo].[SpfRegD365] WHERE [dbo].[SpfRegD365].[ID_PAI] = @p_ID_PAI";
+                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                            cmd.ExecuteNonQuery();
+
+                            foreach (SpfRegD365 registro in registros)
+                            {
+                                IDs.Add(InserirLinha(cmd, registro));
+                            }
+
+                            tr.Commit();
+                            return IDs;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("[dbo].[SpfRegD365]" + "DAL - Falha na substituição no banco. \n" + ex.Message);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
